Replying from the messages screen can go to the wrong message. When a single-message reply holds more than one entry, the answer view shows the first entry but the reply is addressed to the sender of the last one. When the reply holds no entries, the loading flag stays set and the previous message's text is still shown. The send button also appears, and a reply goes to that older message. A row label that is not a number opens message 0. A reply must always go to the message on screen, and never to a stale one.

The answer view and the reply target come from the same parse in Update, but they read different entries. The loop over the children of the single-message reply stores each child at its own index. On every pass it also overwrites toUserID and toMessageID with that child's FromUserID and MessageID. invokeBlinkAnswer then shows arrFromNick2[0], arrCreated2[0] and arrMessage2[0]. So the text on screen is entry 0, but sendMessage addresses the last entry. The comment above the loop admits this and does not treat it as a problem.

Here is an example. A reply has two children. The first has MessageID 7 and FromUserID 3. The second has MessageID 5 and FromUserID 9. The user reads message 7. Today, pressing send builds ToUserID=9&ToMessageID=5. After the fix it builds ToUserID=3&ToMessageID=7, which is the message the user actually answered.

Empty replies are the second problem. Clearing the busy flag, panel.GetComponent<Panel>().bLoading = false, sits inside the loop body. A reply such as an empty root element runs the loop zero times, so bLoading stays true for good. The rest of the try block still runs: it nulls wwwMsg2, moves btnSendMessage to btnPos and calls invokeBlinkAnswer. The single-message arrays are never cleared, so invokeBlinkAnswer shows the previously opened message. toUserID and toMessageID also still hold that message's values. The screen looks like a loaded message with a working send button, but it is the old one, and a reply goes there.

The catch path has the same leak. loadMessage shows the answer view at once. If the download or the parse fails, the catch only nulls wwwMsg2 and clears bLoading. The labels keep whatever the last successful load wrote, and the target fields keep its sender. The send button stays where loadMessages put it, so in that case the stale target is only dangerous if something shows the button. But nothing tells sendMessage that it has nothing valid to send.

My fix has one rule: a new load starts from nothing. In loadMessage, right after bLoaded2 is set, I call a new private helper, clearAnswer. It clears the seven single-message arrays, sets toUserID and toMessageID to empty strings, and blanks the lblDateManager and lblMessageBody labels under Headeline_answer. Those are the same labels invokeBlinkAnswer writes. A failed, partial or empty reply then leaves a blank answer view and no target. This is why I put the reset in loadMessage and not only at the top of the parse: the catch path never reaches the parse's end, but every load goes through loadMessage.

In Update, the loop now only fills the arrays. After the loop, wwwMsg2 is nulled and bLoading is cleared unconditionally, so an empty reply no longer leaves the busy flag set. The target is taken from entry 0, arrFromUserID2[0] and arrMessageID2[0], only when arrMessageID2[0] is non-empty. The send button moves back to btnPos inside that same condition. The Headeline_messages move and the invokeBlinkAnswer call stay where they are. In the empty-reply example, today bLoading stays true, the old text shows and the old sender is the target. After the fix, bLoading is false, the labels are blank, the button stays off screen and both target fields are empty.

I considered the other choice the old comment suggests: keep the last child as the target and display the last child instead. That would change what the user sees for every multi-entry reply, and the arrays plainly treat index 0 as the primary entry. A single-entry reply, which is the normal case for a request by MessageID, gives the same result either way. So pointing the target at entry 0 changes the least while making the screen and the request agree.

invokeBlinkAnswer needs a small matching change. Once the arrays are cleared, an empty reply would make it write null + " - " + null, which renders as " - ". I make it write "nick - created" and the body only when arrMessageID2[0] is non-empty, and blank both labels otherwise. It still adds a missing TransitionScript and resets opacity as before, and its summary comment now mentions the blank case. The non-empty test uses the same null-or-empty pattern blink already uses on arrCreated.

sendMessage gets a guard as a second line of defence. After it captures the typed text and clears the input field, it checks toUserID and toMessageID. If either is empty, it skips the WWW request and only calls loadMessages, the same view switch it makes today. The normal path is unchanged: the URL, the escaping and the print stay exactly as they are. The field comment for toUserID and toMessageID now says they come from entry 0 and are empty while no message is loaded.

The last weak spot sits upstream. messagesButton ignores the result of int.TryParse, and a failed parse sets messageID to 0, so a non-numeric label asks the server for MessageID=0 and opens whatever comes back. blink only ever writes arrMessageID values or "" into the button text. Still, a malformed ID from the list reply would open an unrelated message. I make loadMessage depend on TryParse succeeding. The existing comment on messageID, that a failed TryParse leaves 0, stays true.

Some effects need checking. arrMessage2 is public, so other code may read it. It will now be null between a load starting and its reply arriving, and after a failed load, where before it kept the old text. That seems right for anything showing the current message, but it is a visible difference. A reply with more than 20 children still throws inside the loop and lands in the catch, as before. Now it leaves a blank view and no target, where before it left stale ones. The list path, backMessages, loadMessages and blink are not involved, and the scene lookups use the same FindChild paths the file already uses.

A test should pin down four things. A two-entry reply must make sendMessage target entry 0's FromUserID and MessageID. A reply with an empty root must clear bLoading, blank both answer labels and leave the send button at x = -10000. A malformed reply after a successful one must leave empty targets, so sendMessage makes no request. A row whose button text is not a number must not start a request.

@@ -62,8 +62,9 @@
 	public WWW wwwMsgSend;
 
 	/// <summary>
-	/// Reply target, taken from the last child of the single-message reply and sent as query values
-	/// by sendMessage.
+	/// Reply target, taken from entry 0 of the single-message reply (the entry the answer view
+	/// shows) and sent as query values by sendMessage. Both are empty while no message is loaded,
+	/// and sendMessage sends nothing then.
 	/// </summary>
 	string toUserID = "";
 	string toMessageID = "";
@@ -134,6 +135,12 @@
 			text = "";
 		
 		transform.FindChild("Headeline_answer").FindChild("lblAnswer").FindChild("AnswerInputField").GetComponent<InputField>().text = "";
+		
+		// Without a loaded message there is no one to reply to, so only the view switches back.
+		if(toUserID == "" || toMessageID == ""){
+			loadMessages();
+			return;
+		}
 		
 		// Every query value is URL-escaped; the reply goes to toUserID and toMessageID from the
 		// last loaded message, and this request's response is not read anywhere in this class.
@@ -182,6 +189,10 @@
 			panel.GetComponent<Panel>().bLoading = true;
 			
 			bLoaded2 = true;
+			
+			// The previous message must not stay on screen or remain the reply target while this
+			// one loads, nor after a reply that fails or holds no message.
+			clearAnswer();
 			print("http://api.football-manager.example/action/message.asp" + "?device=" + SystemInfo.deviceUniqueIdentifier
 			      + "&MessageID=" + messageID);
 			wwwMsg2 = new WWW("http://api.football-manager.example/action/message.asp" + "?device=" + SystemInfo.deviceUniqueIdentifier
@@ -214,11 +225,13 @@
 		// Each row button carries its message ID as its label text, and blink leaves that text
 		// empty on blank rows, so clicking a blank row does nothing.
 		if(GO.transform.FindChild("Text").GetComponent<Text>().text != ""){
-			int.TryParse(GO.transform.FindChild("Text").GetComponent<Text>().text, out messageID);
-
-			print("abc " + messageID);
-
-			loadMessage();
+			// A label that is not a number names no message, so nothing is opened for it.
+			if(int.TryParse(GO.transform.FindChild("Text").GetComponent<Text>().text, out messageID)){
+
+				print("abc " + messageID);
+
+				loadMessage();
+			}
 		}
 	}
 	// Update is called once per frame
@@ -275,8 +288,8 @@
 					XmlNode messages	= xmlDoc.LastChild;
 
 					
-					// Every child overwrites toUserID and toMessageID, so the last child becomes
-					// the reply target while index 0 is what gets displayed.
+					// Each child fills its own index; entry 0 is both what gets displayed and,
+					// after the loop, the reply target.
 					for(int i=0; i< messages.ChildNodes.Count; i++){
 						XmlNode message = messages.ChildNodes[i];
 						
@@ -288,19 +301,22 @@
 						arrCreated2[i] = message["Created"].InnerText;
 						arrOpened2[i] = message["Opened"].InnerText;
 						
-						panel.GetComponent<Panel>().bLoading = false;
+					}
+					
+					
+					wwwMsg2 = null;
+					panel.GetComponent<Panel>().bLoading = false;
+					
+					// Entry 0 is what invokeBlinkAnswer shows, so it is also the reply target. A
+					// reply without entries leaves no target, and the send button stays hidden.
+					if(arrMessageID2[0] != null && arrMessageID2[0] != ""){
+						toUserID = arrFromUserID2[0];
+						toMessageID = arrMessageID2[0];
 						
-						toUserID = message["FromUserID"].InnerText;
-						toMessageID = message["MessageID"].InnerText;
-						
+						// The send button returns to its home position only after a message has
+						// loaded.
+						transform.FindChild("btnSendMessage").GetComponent<RectTransform>().localPosition = btnPos;
 					}
-					
-					
-					wwwMsg2 = null;
-					
-					// The send button returns to its home position only after a message has
-					// loaded.
-					transform.FindChild("btnSendMessage").GetComponent<RectTransform>().localPosition = btnPos;
 					transform.FindChild("Headeline_messages").GetComponent<RectTransform>().localPosition = new Vector2(-10000,0);
 					
 					invokeBlinkAnswer();
@@ -315,17 +331,44 @@
 	}
 
 	/// <summary>
-	/// Writes "nick - created" and the body of entry 0 into the answer view. It adds a
-	/// TransitionScript to each label that lacks one and then sets that script's opacity to 0.
+	/// Forgets the last loaded message: empties the single-message arrays and the reply target and
+	/// blanks the answer view's labels, so nothing of it can be shown or replied to.
+	/// </summary>
+	void clearAnswer(){
+		System.Array.Clear(arrMessageID2, 0, arrMessageID2.Length);
+		System.Array.Clear(arrMessage2, 0, arrMessage2.Length);
+		System.Array.Clear(arrFromUserID2, 0, arrFromUserID2.Length);
+		System.Array.Clear(arrFromNick2, 0, arrFromNick2.Length);
+		System.Array.Clear(arrToNick2, 0, arrToNick2.Length);
+		System.Array.Clear(arrCreated2, 0, arrCreated2.Length);
+		System.Array.Clear(arrOpened2, 0, arrOpened2.Length);
+		
+		toUserID = "";
+		toMessageID = "";
+		
+		GameObject go = transform.FindChild("Headeline_answer").gameObject;
+		go.transform.FindChild("lblDateManager").GetComponent<Text>().text = "";
+		go.transform.FindChild("lblMessageBody").GetComponent<Text>().text = "";
+	}
+
+	/// <summary>
+	/// Writes "nick - created" and the body of entry 0 into the answer view, or blanks both labels
+	/// when no entry 0 was loaded. It adds a TransitionScript to each label that lacks one and then
+	/// sets that script's opacity to 0.
 	/// </summary>
 	void invokeBlinkAnswer(){
 		
 		GameObject go = transform.FindChild("Headeline_answer").gameObject;
 		
-		go.transform.FindChild("lblDateManager").GetComponent<Text>().text =
-			arrFromNick2[0] + " - " + arrCreated2[0];
-		
-		go.transform.FindChild("lblMessageBody").GetComponent<Text>().text = arrMessage2[0];
+		if(arrMessageID2[0] != null && arrMessageID2[0] != ""){
+			go.transform.FindChild("lblDateManager").GetComponent<Text>().text =
+				arrFromNick2[0] + " - " + arrCreated2[0];
+			
+			go.transform.FindChild("lblMessageBody").GetComponent<Text>().text = arrMessage2[0];
+		}else{
+			go.transform.FindChild("lblDateManager").GetComponent<Text>().text = "";
+			go.transform.FindChild("lblMessageBody").GetComponent<Text>().text = "";
+		}
 		
 		if(go.transform.FindChild("lblDateManager").GetComponent<TransitionScript>() == null){
 			go.transform.FindChild("lblDateManager").gameObject.AddComponent<TransitionScript>();
